Clicking the background of the verve result popup closes it at once, even while the rewards are still being revealed. An impatient click can therefore dismiss the window before the title, some of the main rewards or any of the extra rewards have been seen. While the reveal is still running, a background click should instead bring the popup straight to its finished state: background at full height, title, main rewards and any extra rewards all showing, without the remaining per-item animations and effects. A click once everything is showing should close the popup as it does today.

The popup is built as a timed sequence, but its click handler knows nothing about that sequence. OnBackgroundClick does a single thing, SelfClose, whatever has been shown so far. OnStart hides the root, the title and the extra-reward panel, so for the first moments there is nothing to read, and a click in that period throws the result away unseen.

The timing makes this easy to hit. By the comment in DelayRefresh, the title appears 1.2 s after OnStart, and the root one second before that. Extra rewards come later still, because RefreshAddReward runs only when the helper for the main list raises OnAllAnimComplete. A player who clicks to hurry things along is asking to see the result sooner, and today gets the opposite.

Take a popup with three main rewards and two extra ones, and a click 0.1 s after OnStart. Under the present lines the root is still inactive, SelfClose runs, and the player has seen none of the five items. Under the new lines the stage is Opening, so the click shows the root, plays the title effect, shows the title, and fills both containers with their three and two items. A second click finds the stage Finished and the title active, and closes the window.

Now take the same popup with a click 0.5 s after OnStart. The root is up and the title is not, since it is due at 1.2 s. Today the window closes without its title. With the change, the pending title call is cancelled, the title is switched on directly, and whichever list has not finished is put in place whole. The title effect is not started again, because it was already played when the root appeared.

To do this the window has to know how far it has got. I could try to infer that from mRoot, mAddRewardObj and mAwardAnim, but those do not settle it: mAwardAnim stays set after its last item completes, and a hidden extra panel can mean either that the main list is still running or that there are no extra rewards. An explicit stage with Idle, Opening, MainReward, ExtraReward and Finished says it directly, and each existing step of the sequence sets it as it begins.

The title runs on its own timer, separate from the reward lists. With a single main reward, the scale times are 0.1 and 0.05, so the lists may well be done before the title's one second is up. Treating Finished alone as complete would let a click in that gap close the window with no title. So the check also looks at mTitle.activeSelf, and in that case the skip only brings the title up and leaves both lists alone.

The extra-reward helper has no completion handler at present, so nothing marks the end of the sequence when there are extra rewards. It needs one now, purely to set the stage to Finished. When there are no extra rewards, the else branch of RefreshAddReward is the end of the sequence, and it sets the same stage there.

The harder question is how to show a list complete when its animation is stopped midway. PrepareItem presumably shrinks or hides the cells before Begin brings them in, so calling Stop alone could leave some of them small or invisible. Setting scales by hand would tie this window to the helper's internals. Clearing the container and filling it again uses only calls the window already makes, and gives cells that PrepareItem has not touched. This assumes that Clear does not hand back old cells with their scale unchanged, which still has to be checked against the container.

I refill only what is unfinished. In the ExtraReward stage the main list has already completed and its items have played their effects, so rebuilding it would be wasteful and could cut those effects short. In Opening and MainReward both lists are needed. In every case the extra panel is switched on only if GetItemCell returns at least one cell, which is the same condition RefreshAddReward uses.

Filling a container now happens in several places, and the two animation starts are almost the same code already: the same two scale times, the same item handler, then Reset, PrepareItem and Begin. I move these into small shared methods so the skip path and the animated path fill the lists identically. The completion handler stays with each caller and is still attached before Reset, as now. The removal of each handler just before it is added can go, because the helper has only just been constructed and has no handler of ours to remove.

The background height is the other moving part, since OnStart enables mTweenHeight. Showing every item over a background that is still growing would look broken, so the skip samples the tween at its end and disables it. OnStart enables it again on the next opening. Anything hooked to that tween's own finish event would not fire on a skip; that is probably nobody, but the prefab is worth a look.

Cancelling matters as much as showing. If DelayRefresh were left pending after an early skip, it would restart the main animation on a finished window, so the skip cancels both delayed calls by name. It also stops the current helper before touching the containers, so that a running animation does not go on working on cells that have been cleared. OnStop needs the same stop-and-forget step, so both share it, and OnStop puts the stage back to Idle. A stray click in Idle goes to SelfClose exactly as today.

Items placed by a skip do not play ShowShankuangEffect, because that runs from the helper's per-item event. I think that is right for someone who has asked to skip, and firing every effect in one frame would be noisy. The soul module registers this window by its type under UI_VERVE_RESULT, and neither the class name nor any public member changes. If the confirm button in the prefab is also wired to OnBackgroundClick, it will skip first as well, which seems acceptable but should be confirmed.

A check of this should click in each stage: before the root appears, during the main list, during the extra list, and after the lists but before the title. Each time the first click must leave the window open with the title and all items at normal size, and the second must close it. It should also cover a result with no extra rewards, where the panel stays hidden, a reveal left to run untouched, where one click closes, and reopening after a skip, where the whole sequence plays from the start.

@@ -4,6 +4,8 @@
  * tween. After 0.2 s, DelayRefresh shows the root, plays the title effect and animates in the main
  * rewards, and the title appears 1 s after that. When every main item has finished animating, any
  * extra rewards are animated into the second container. Each finished item plays its own effect.
+ * A background click while this is still running jumps to the finished state; once everything is
+ * showing, a background click closes the window.
  * OnStop cancels pending timers and stops the animation and the effect.
  */
 using UnityEngine;
@@ -27,6 +29,26 @@
 	private TweenHeight mTweenHeight;
 	
 	private ParticleEffectProxy mTitleEffect;
+	
+	/// <summary>
+	/// How far the timed reveal has got. The title runs on its own timer and is not covered here.
+	/// </summary>
+	private enum RevealStage
+	{
+		// The window is not started.
+		Idle,
+		// Started, with the root still hidden.
+		Opening,
+		// The main rewards are animating.
+		MainReward,
+		// The main rewards are done and the extra rewards are animating.
+		ExtraReward,
+		// Every reward is showing.
+		Finished
+	}
+	
+	private RevealStage mStage = RevealStage.Idle;
+	
 	public override string DefaultLayer
 	{
 		get
@@ -82,6 +104,7 @@
 		mAddRewardObj.SetActive(false);
 		mTitle.SetActive(false);
 		mRoot.SetActive(false);
+		mStage = RevealStage.Opening;
 		mItemContainer.container.Clear();
 		mAddRewardContainer.container.Clear();
 		mTweenHeight.enabled = true;
@@ -93,9 +116,11 @@
 	
 	private void DelayRefresh()
 	{
+		mStage = RevealStage.MainReward;
 		mRoot.SetActive(true);
 		PlayTitleEffect();
-		// The title appears 1 s after the root, which is 1.2 s after OnStart.
+		// The title appears 1 s after the root, which is 1.2 s after OnStart, unless a background
+		// click brings it up sooner.
 		Invoke("DelayRefresh1",(float)1);
 		RefreshReward();
 	}
@@ -108,19 +133,43 @@
 	private void RefreshReward()
 	{
 		List<ItemCell> tmpData = CommonTools.GetItemCell(rewardData.liteItem);
-		mItemContainer.SetContents( tmpData.ToArray());
-		mItemContainer.container.Reposition();
-		// A new animation helper is made for each run. Removing each handler before adding it
-		// ensures no handler is ever attached twice.
-		mAwardAnim = new ContainerAnimHelper(mItemContainer.container);
+		FillContainer(mItemContainer, tmpData);
+		CreateAwardAnim(mItemContainer);
+		// Only this first helper chains on to RefreshAddReward. The extra-reward helper just marks
+		// the reveal as finished.
+		mAwardAnim.OnAllAnimComplete += RefreshAddReward;
+		BeginAwardAnim();
+	}
+	
+	private void FillContainer(ContainerWidget widget, List<ItemCell> items)
+	{
+		widget.SetContents(items.ToArray());
+		widget.container.Reposition();
+	}
+	
+	/// <summary>
+	/// Makes a new animation helper for one run over the given container. The caller attaches its
+	/// completion handler before calling BeginAwardAnim.
+	/// </summary>
+	private void CreateAwardAnim(ContainerWidget widget)
+	{
+		mAwardAnim = new ContainerAnimHelper(widget.container);
 		mAwardAnim.scaleToSmallTime = 0.1f;
 		mAwardAnim.scaleToNormalTime = 0.05f;
-		// Only this first helper chains on to RefreshAddReward. The extra-reward helper has no
-		// completion handler, so the sequence ends with it.
-		mAwardAnim.OnAllAnimComplete -= RefreshAddReward;
-		mAwardAnim.OnAllAnimComplete += RefreshAddReward;
-		mAwardAnim.itemAnimCompleteEvt -= ShowShankuangEffect;
 		mAwardAnim.itemAnimCompleteEvt += ShowShankuangEffect;
+	}
+	
+	private void StopAwardAnim()
+	{
+		if(mAwardAnim != null)
+		{
+			mAwardAnim.Stop();
+			mAwardAnim = null;
+		}
+	}
+	
+	private void BeginAwardAnim()
+	{
 		mAwardAnim.Reset();
 		mAwardAnim.PrepareItem();
 		mAwardAnim.Begin();
@@ -131,25 +180,21 @@
 		List<ItemCell> tmpData = CommonTools.GetItemCell(rewardData.additionLiteItem);
 		if(tmpData != null && tmpData.Count > 0)
 		{
+			mStage = RevealStage.ExtraReward;
 			mAddRewardObj.SetActive(true);
-			mAddRewardContainer.SetContents(tmpData.ToArray());
-			mAddRewardContainer.container.Reposition();
+			FillContainer(mAddRewardContainer, tmpData);
 			// The main-list helper is stopped before it is replaced. After this, mAwardAnim refers
 			// to the extra-reward helper, which is the one OnStop stops.
-			mAwardAnim.Stop();
-			mAwardAnim = new ContainerAnimHelper(mAddRewardContainer.container);
-			mAwardAnim.scaleToSmallTime = 0.1f;
-			mAwardAnim.scaleToNormalTime = 0.05f;
-			mAwardAnim.itemAnimCompleteEvt -= ShowShankuangEffect;
-			mAwardAnim.itemAnimCompleteEvt += ShowShankuangEffect;
-			mAwardAnim.Reset();
-			mAwardAnim.PrepareItem();
-			mAwardAnim.Begin();
+			StopAwardAnim();
+			CreateAwardAnim(mAddRewardContainer);
+			mAwardAnim.OnAllAnimComplete += OnAddRewardAnimComplete;
+			BeginAwardAnim();
 		}
 		else
 		{
 			// With no extra rewards, the panel stays hidden and nothing more is animated.
 			mAddRewardObj.SetActive(false);
+			mStage = RevealStage.Finished;
 		}
 
 	}
@@ -183,11 +228,8 @@
 		// Cancels both delayed calls, so a window closed early never shows its root or title
 		// later.
 		CancelInvoke();
-		if(mAwardAnim != null)
-		{
-			mAwardAnim.Stop();
-			mAwardAnim = null;
-		}
+		StopAwardAnim();
+		mStage = RevealStage.Idle;
 		if(mTitleEffect != null)
 		{
 			mTitleEffect.Terminate();
@@ -242,7 +284,66 @@
 	
 	public void OnBackgroundClick () 
 	{
+		// The first click during the reveal only completes it, so no reward is missed.
+		if(IsRevealing())
+		{
+			FinishReveal();
+			return;
+		}
 		SelfClose();
 	}
 	
+	private void OnAddRewardAnimComplete()
+	{
+		mStage = RevealStage.Finished;
+	}
+	
+	private bool IsRevealing()
+	{
+		if(mStage == RevealStage.Idle)
+		{
+			return false;
+		}
+		// The rewards can be done before the title's own timer has run out.
+		return mStage != RevealStage.Finished || !mTitle.activeSelf;
+	}
+	
+	/// <summary>
+	/// Jumps to the end of the reveal. Lists that have already finished are left as they are.
+	/// </summary>
+	private void FinishReveal()
+	{
+		CancelInvoke("DelayRefresh");
+		CancelInvoke("DelayRefresh1");
+		StopAwardAnim();
+		mTweenHeight.Sample(1f, true);
+		mTweenHeight.enabled = false;
+		
+		if(mStage == RevealStage.Opening)
+		{
+			mRoot.SetActive(true);
+			PlayTitleEffect();
+		}
+		mTitle.SetActive(true);
+		
+		// An unfinished list is filled afresh, because the stopped animation may have left its
+		// cells part-way through scaling.
+		if(mStage == RevealStage.Opening || mStage == RevealStage.MainReward)
+		{
+			mItemContainer.container.Clear();
+			FillContainer(mItemContainer, CommonTools.GetItemCell(rewardData.liteItem));
+		}
+		if(mStage != RevealStage.Finished)
+		{
+			List<ItemCell> addData = CommonTools.GetItemCell(rewardData.additionLiteItem);
+			if(addData != null && addData.Count > 0)
+			{
+				mAddRewardObj.SetActive(true);
+				mAddRewardContainer.container.Clear();
+				FillContainer(mAddRewardContainer, addData);
+			}
+		}
+		mStage = RevealStage.Finished;
+	}
+	
 }
